Many EDD variable type codes can be written under several names that share one number. When such a code is turned into text for a message or a display, any of its names may come out, so the wording is not dependable. Nothing in the enum's layout shows which name is the main one, and the base codes get their numbers only from their position in the list. We want one fixed, documented name available for every code, and base numbers that no longer depend on declaration order. All existing names, numbers and default text output must stay as they are.

The enum does two jobs at once. It defines a set of numeric codes, and it collects names from several naming schemes for those same codes. The opening comment already admits the consequence: aliases share values, so turning a shared value into text may give any of its names. That is a fair warning, but it leaves whoever writes a message or a label with no way to get a dependable word out of a code.

The cause lies in how C# enums work. An enum value carries only its number at run time. Once OctetString has been assigned to a variable, what remains is 27, and the default conversion to text has to pick between OctetString and EddOctetString. The language makes no promise about which one it picks. Reordering or adding members could change the outcome, and so could a different runtime.

The second weakness feeds the first. Unknown, Double, Float and the rest up to TYPE_OBJECT_REFERENCE have no written number; they are counted off by position. If someone put a new member between Double and Float, Float would move from 2 to 3 and every base code after it would shift too, along with each alias that refers to one. Codes from 23 onward have written numbers and would stay put, so the shifted TYPE_OBJECT_REFERENCE would land on 23 and collide with EddSignedShort without a compile error.

These two things belong together because one convention solves both. If every code is declared exactly once with a literal number, and every other name is declared by reference to another member, then the declaration itself says which name is primary. The extra codes already follow this: EddOctetString carries 27, and OctetString refers to EddOctetString. Only the base codes break the pattern, so I write out 0 to 22 for them. The numbers are exactly what counting gives today, which the existing comments confirm with 20 for IP4Address, 21 for TYPE_BOOLEAN_T and 22 for TYPE_OBJECT_REFERENCE.

With that rule in place, I add a small static class, EddVariableTypeCodeNames, with a GetPrimaryName extension method. It is a switch with one case per code, returning the primary name as a string. An enum cannot hold methods, so a companion class next to it is the natural home, and keeping it beside the declaration makes it hard to add a code and overlook its name.

I considered finding the name by reflection, taking the first declared field that has a given value. That would avoid the table, but it would rest on the order in which reflection hands back fields, which is the same kind of unpromised behaviour I want to get away from. I also considered marking primary members with an attribute. That would mean extra machinery at run time for something the number already shows to a reader. A plain switch is longer but has no hidden rule.

The switch has another useful property. The compiler rejects two case labels with the same constant value. If someone later lists an alias as though it were a code of its own, or gives a new member a number already taken and adds a case for it, the build fails. The enum alone accepts such duplicates silently, so the table serves as a check on the numbering as well as a source of names.

Take a few inputs. For OctetString, which is 27, the default text today may be either OctetString or EddOctetString; GetPrimaryName returns "EddOctetString" whichever name the caller wrote. For Password, which refers to PasswordString and so is 17, the default text may be any name sharing that value, while the new method always returns "PasswordString". For EddIP4Address, which is 20, it returns "IP4Address".

A value that is not declared needs a decision too. Casting 99 to the enum is legal, and the default conversion gives "99". The switch sends such values to its default branch, which calls ToString, so the answer is still "99". I prefer that to an exception, because a method meant for messages should not fail on precisely the odd value a message is reporting. An uninitialised code is 0 and comes back as "Unknown", whereas None has its own number, 32, and its own name.

The strings are literals and not derived from the member identifiers. The literal text is the contract: if a member were ever renamed, the wording people see would not quietly follow. It also keeps the method free of any particular language version. The price is that a typing mistake would compile, so the test has to cover the spelling.

Not every name is elegant. TYPE_BOOLEAN_T and TYPE_OBJECT_REFERENCE are the primary names for 21 and 22 because they are the members that define those codes, even though Boolean and FieldDevice read better. Swapping the roles would have been possible, but it would turn a simple rule into a matter of taste for each code. A screen that wants friendlier wording can map from the fixed name.

Compatibility is straightforward. No member is renamed, dropped or given another value, so callers that switch on Integer, Int32, Password or EddDate compile to the same constants as before. ToString on the enum is untouched and remains just as undecided for shared values, which means that any place wanting the fixed name has to ask for it. It is probably worth moving messages and labels over one at a time, since their visible text could change when that happens.

Several comments need to move along with the code. The opening one should state the rule about numbers and aliases and point to the new method. The remark that TYPE_BOOLEAN_T and TYPE_OBJECT_REFERENCE are the last implicitly numbered codes becomes false, and the one on the values from 23 onward should no longer suggest that only those are explicit. The note on MethodRotary should tell the next person that a new code needs both a number and an entry in the table.

A test should pin three things. First, a fixed table of all 34 codes, 0 to 33, with the expected number and text for each, which catches both renumbering and spelling slips. Second, for every declared name, parsing it and asking for the primary name should give a string that parses back to the same value. Third, an undeclared value such as 99 should give its digits. The second check grows by itself as aliases are added, while the first forces a deliberate choice whenever a code is.

@@ -1,8 +1,10 @@
 /*
  * Enumerates EDD variable type codes. There are 23 base codes numbered 0 to 22, then alias names
- * from several naming schemes that reuse those values, plus extra codes with explicit values 23 to
- * 33. Because aliases share values, a switch can name only one member per value, and turning a
- * shared value into text may give any of its names.
+ * from several naming schemes that reuse those values, plus extra codes numbered 23 to 33. A member
+ * written with a number is the primary name of its code; every other member is an alias.
+ * Because aliases share values, a switch can name only one member per value, and ToString on a
+ * shared value may give any of its names. EddVariableTypeCodeNames.GetPrimaryName always gives the
+ * primary one.
  */
 namespace ZenbeFen.GenericUI.EddDataTypes
 {
@@ -14,41 +16,41 @@
         /// The column comments map each code to a native EDD type and a display type; "??" marks
         /// mappings that are left open.
         /// </summary>
-        Unknown,             // undefined
+        Unknown = 0,         // undefined
         /// <summary>
         /// Double and Float are distinct from KFloat64 and KFloat32, which stay separate codes.
         /// </summary>
-        Double,              // FLOAT64     ??
-        Float,               // FLOAT32     ??
-        Integer,             // INT16/32    INTEGER
-        ScaledInteger,       // INT8        INTEGER
-        UnsignedInteger,     // UINT16/32   UNSIGNED_INTEGER
-        ScaledUnsignedInteger, // UINT8       UNSIGNED_INTEGER
-        Date,                // DATE
-        DateTime,            // DATE_AND_TIME
-        Duration,            // DURATION
-        Time,                // TIME
-        TimeValue,           // TIME_VALUE
-        BitEnumerated,       // BIT_ENUMERATED      BITGRAPH
-        Enumerated,          // ENUMERATED          BARGRAPH
-        Index,               // INDEX       KFLOAT64 mit Enum  INDEX
-        BitString,           // BIT_STRING          NONE
-        String,              // ASCII       STRING
-        PasswordString,      // PASSWORD            NONE
-        KFloat32,            // KFLOAT32            - nicht on der Wirelessnetzwerk-DD verwendet NONE 
-        KFloat64,            // KFLOAT64            ??
+        Double = 1,          // FLOAT64     ??
+        Float = 2,           // FLOAT32     ??
+        Integer = 3,         // INT16/32    INTEGER
+        ScaledInteger = 4,   // INT8        INTEGER
+        UnsignedInteger = 5, // UINT16/32   UNSIGNED_INTEGER
+        ScaledUnsignedInteger = 6, // UINT8       UNSIGNED_INTEGER
+        Date = 7,            // DATE
+        DateTime = 8,        // DATE_AND_TIME
+        Duration = 9,        // DURATION
+        Time = 10,           // TIME
+        TimeValue = 11,      // TIME_VALUE
+        BitEnumerated = 12,  // BIT_ENUMERATED      BITGRAPH
+        Enumerated = 13,     // ENUMERATED          BARGRAPH
+        Index = 14,          // INDEX       KFLOAT64 mit Enum  INDEX
+        BitString = 15,      // BIT_STRING          NONE
+        String = 16,         // ASCII       STRING
+        PasswordString = 17, // PASSWORD            NONE
+        KFloat32 = 18,       // KFLOAT32            - nicht on der Wirelessnetzwerk-DD verwendet NONE 
+        KFloat64 = 19,       // KFLOAT64            ??
         /// <summary>
         /// IP4Address is 20. EddIP4Address, otIP_V4_ADDRESS, IPAddress and TYPE_HART_DATE_FORMAT
         /// all share this value.
         /// </summary>
-        IP4Address,           // IP4Address
-        /// <summary>
-        /// TYPE_BOOLEAN_T (21) and TYPE_OBJECT_REFERENCE (22) are the last implicitly numbered
-        /// codes. Boolean and EddEnumeratedRow reuse 21; FieldDevice, EddEnumeratedRef and
-        /// DD_ITEM_REF reuse 22.
-        /// </summary>
-        TYPE_BOOLEAN_T,
-        TYPE_OBJECT_REFERENCE,
+        IP4Address = 20,     // IP4Address
+        /// <summary>
+        /// TYPE_BOOLEAN_T (21) and TYPE_OBJECT_REFERENCE (22) are the last base codes and the
+        /// primary names of their values. Boolean and EddEnumeratedRow reuse 21; FieldDevice,
+        /// EddEnumeratedRef and DD_ITEM_REF reuse 22.
+        /// </summary>
+        TYPE_BOOLEAN_T = 21,
+        TYPE_OBJECT_REFERENCE = 22,
         Password = PasswordString,
         EddIP4Address = IP4Address,
         /// <summary>
@@ -129,8 +131,9 @@
         EddPassword = PasswordString,
         EddBitString = BitString,
         /// <summary>
-        /// The explicit values from 23 onward continue just past TYPE_OBJECT_REFERENCE (22), so
-        /// these names get codes of their own rather than aliasing an earlier one.
+        /// The numbers from 23 onward continue just past TYPE_OBJECT_REFERENCE (22), so these
+        /// members are primary names with codes of their own rather than aliases of an earlier
+        /// one. Further aliases are mixed in below; only members with a number are primary.
         /// </summary>
         EddSignedShort = 23,
         EddSignedLong = 24,
@@ -180,13 +183,65 @@
         DD_ITEM_REF = TYPE_OBJECT_REFERENCE,
         /// <summary>
         /// OctetString takes the value of EddOctetString, 27, since an alias may refer to any
-        /// member declared earlier.
+        /// member declared earlier. EddOctetString carries the number and so stays the primary
+        /// name.
         /// </summary>
         OctetString = EddOctetString,
         /// <summary>
-        /// MethodRotary, 33, is the highest value; a member added after it without an explicit
-        /// value would get 34.
+        /// MethodRotary, 33, is the highest value. A new code needs a number of its own, from 34
+        /// on, and a case in EddVariableTypeCodeNames.GetPrimaryName; a new alias refers to an
+        /// existing member and needs neither.
         /// </summary>
         MethodRotary = 33,
     }
+
+    // Class: EddVariableTypeCodeNames.
+    //
+    // Gives every EDD variable type code one fixed name.
+    public static class EddVariableTypeCodeNames {
+        /// <summary>
+        /// Returns the primary name of a code, whichever of its aliases the caller wrote. The
+        /// primary name is the member declared with a number. A value that is not declared gives
+        /// its number as text.
+        /// </summary>
+        public static string GetPrimaryName(this EddVariableTypeCode code) {
+            switch (code) {
+                case EddVariableTypeCode.Unknown: return "Unknown";
+                case EddVariableTypeCode.Double: return "Double";
+                case EddVariableTypeCode.Float: return "Float";
+                case EddVariableTypeCode.Integer: return "Integer";
+                case EddVariableTypeCode.ScaledInteger: return "ScaledInteger";
+                case EddVariableTypeCode.UnsignedInteger: return "UnsignedInteger";
+                case EddVariableTypeCode.ScaledUnsignedInteger: return "ScaledUnsignedInteger";
+                case EddVariableTypeCode.Date: return "Date";
+                case EddVariableTypeCode.DateTime: return "DateTime";
+                case EddVariableTypeCode.Duration: return "Duration";
+                case EddVariableTypeCode.Time: return "Time";
+                case EddVariableTypeCode.TimeValue: return "TimeValue";
+                case EddVariableTypeCode.BitEnumerated: return "BitEnumerated";
+                case EddVariableTypeCode.Enumerated: return "Enumerated";
+                case EddVariableTypeCode.Index: return "Index";
+                case EddVariableTypeCode.BitString: return "BitString";
+                case EddVariableTypeCode.String: return "String";
+                case EddVariableTypeCode.PasswordString: return "PasswordString";
+                case EddVariableTypeCode.KFloat32: return "KFloat32";
+                case EddVariableTypeCode.KFloat64: return "KFloat64";
+                case EddVariableTypeCode.IP4Address: return "IP4Address";
+                case EddVariableTypeCode.TYPE_BOOLEAN_T: return "TYPE_BOOLEAN_T";
+                case EddVariableTypeCode.TYPE_OBJECT_REFERENCE: return "TYPE_OBJECT_REFERENCE";
+                case EddVariableTypeCode.EddSignedShort: return "EddSignedShort";
+                case EddVariableTypeCode.EddSignedLong: return "EddSignedLong";
+                case EddVariableTypeCode.EddUnsignedLong: return "EddUnsignedLong";
+                case EddVariableTypeCode.EddPacked: return "EddPacked";
+                case EddVariableTypeCode.EddOctetString: return "EddOctetString";
+                case EddVariableTypeCode.Masked: return "Masked";
+                case EddVariableTypeCode.WriteAsOne: return "WriteAsOne";
+                case EddVariableTypeCode.UInt32: return "UInt32";
+                case EddVariableTypeCode.Int32: return "Int32";
+                case EddVariableTypeCode.None: return "None";
+                case EddVariableTypeCode.MethodRotary: return "MethodRotary";
+                default: return code.ToString();
+            }
+        }
+    }
 }
